Consumption profiles only import correctly when their time step matches that of the off-grid system. A finer profile is silently cut off after its first part, so the yearly figures are far too low. A shorter one fails after the old part has already been subtracted, which leaves the total wrong.

Whole-year profiles with a finer or coarser step, and twelve monthly values, should import with their yearly amount preserved. A shorter profile that cannot be matched should still be refused, but with the totals untouched. The monthly table should also accept a whole-year profile. Everything that works today must stay the same.

update_Values does three things to the caller's arrays: it takes the old Teilleistung out of Gesamtleistung, copies Profil over Teilleistung, and adds Teilleistung back. The copy takes exactly Teilleistung.Length elements. That is right only if element i of Profil covers the same stretch of time as element i of Teilleistung, and nothing checks this.

Two failures follow. A longer Profil is truncated without any sign. A shorter one makes Array.Copy throw, and by then the subtraction has already run. Gesamtleistung no longer contains the old part, while Teilleistung still holds it. If the user simply tries again, the same part is subtracted a second time.

The silent case is easy to put in figures. Take an hourly system with 8760 steps, an empty total, and a quarter-hourly profile of 35040 values at 0.25 each. Today the first 8760 values are copied, which is only the first 91 days or so of the year, and they are spread across the whole year. The yearly figure becomes 2190, although the profile holds 8760. After the change every four neighbouring values are summed, each hour receives 1.0, and the yearly figure is 8760.

Summing, not averaging, is the right choice because of how the yearly figures are formed. Both out values come from addiere_alle_Elemente over the arrays, which by its name is a plain sum. So an element counts as an amount of consumption for its step, not as a mean power. If that holds, combining steps means adding them, and splitting a step means dividing its amount. That method, and the unit the import source delivers, still deserve a check, because a file with mean power values would need a different rule.

The coarse direction follows the same idea. Twelve monthly values imported into an hourly system throw today, after the subtraction. With the change, a January value of 310 is spread over the 744 hours of January at about 0.4167 each, and February goes over its own 672 hours. The yearly sum stays that of the twelve values, apart from floating-point rounding.

Months are the reason a simple length ratio is not enough. 8760 divides evenly by 12, so a purely arithmetic rule would cut the year into blocks of 730 hours, and the borders would drift away from the calendar. I therefore want one place that says where each coarse interval begins and ends in the finer array. Zeitgrenzen does this: it uses DateTime.DaysInMonth when there are twelve coarse intervals and equal widths otherwise. Condensing and spreading then both work from the same borders and cannot disagree.

I only treat an array as a whole-year profile when its length is a multiple of 365. Without that condition, any accidental divisor would count as a time step, and a single value or a profile of ten entries might be stretched over a year. Requiring whole days per year covers daily, hourly and quarter-hourly data and leaves odd lengths alone. Between two such profiles the finer length must also be a multiple of the coarser one.

Lengths that do not match need a deliberate answer. A longer profile without a matching step, such as 8784 hourly values from a leap year going into 8760 steps, is used today up to the length of Teilleistung. That loses the last day but is otherwise sensible, so passe_Profil_an returns the profile unchanged and the copy behaves as before. A shorter profile without a match still ends in an ArgumentException, the kind Array.Copy raises now, but with a message that gives both lengths.

The order is what repairs the damaged total. The adapted profile has to exist before subtrahiere_Summe runs, so that a refusal happens while both arrays are untouched. The alternative would be to catch the error and add the old part back, but subtracting and adding doubles does not always restore the exact value. Preparing the values first needs no undo at all.

When the lengths are equal, passe_Profil_an hands back the same array it was given. The common import therefore takes the same route as now: subtract, copy, add, without an additional allocation. It also keeps the outcome the same should a caller pass an array that doubles as one of the other arguments. An empty Teilleistung stays harmless too, because Zeitgrenzen rejects zero intervals before any remainder is taken with that length.

One small difference concerns a null Profil. Today it reaches Array.Copy after the subtraction. In future it fails when its length is read, so it becomes a NullReferenceException and the total is still intact. I don't regard null as a valid import, so I leave it without special treatment.

SetDataTable has the same blind spot from the display side. It places every element of Werte in one row, so an hourly array gives 8760 entries for twelve month columns, and DT.Rows.Add throws. The adaptation needed here is the one the import needs for a monthly target, so I reuse it. A profile of 8760 values at 0.5 each then shows 372 for January and 336 for February. I only call it for more than twelve values. Twelve values or fewer go into the row exactly as today, and an oversized array that is no whole-year profile still fails in DT.Rows.Add.

The helpers stay private, since they only serve the import and the table, and the signatures of update_Values and SetDataTable do not move. The page control that creates this presenter passes itself as the view and has nothing to adapt. Some comments do need mending: the note in addiere_Summe says Profil must be at least as long as Teilleistung, the header describes a direct copy, and the summary of SetDataTable speaks only of twelve monthly values.

Tests should pin the yearly sum for quarter-hourly into hourly, daily into hourly, and monthly into hourly, with a check that the January value ends at index 743 and February starts at 744. A profile of ten values into 8760 steps should throw and leave both arrays equal to copies taken beforehand. An import of equal length should give the same numbers as now, and so should a profile of 8784 values into 8760 steps. For the table, twelve values should come through unchanged, and an hourly year should yield the twelve calendar sums.

@@ -2,8 +2,9 @@
  * Keeps the consumption totals of an off-grid system consistent when a consumption profile is
  * imported, and turns value arrays into a one-row table for display. The presenter keeps the view
  * it receives, its own VerbrauchController, and the VerbrauchData object of the shared ModelClass
- * instance. update_Values changes the caller's arrays in place: it subtracts the old part from the
- * total with subtrahiere_Summe, copies the new profile in, and adds it back with addiere_Summe.
+ * instance. update_Values first brings the new profile to the time step of the system. It then
+ * changes the caller's arrays in place: it subtracts the old part from the total with
+ * subtrahiere_Summe, copies the adapted profile in, and adds it back with addiere_Summe.
  * The yearly figures are then taken from UserCont.
  */
 using QuareTix.PVexpress.Deklarationen;
@@ -22,6 +23,11 @@
         private VerbrauchModel Data;
         private VerbrauchController UserCont;
 
+        private const int MonateProJahr = 12;
+        private const int TageProJahr = 365;
+        // Any year without a leap day; it only supplies the lengths of the months.
+        private const int Normaljahr = 2001;
+
         private IVerbrauchOffGridView View { get; set; }
 
         #endregion
@@ -53,14 +59,44 @@
         public void addiere_Summe(double[] summe, double[] addieren)
         {
             // The same length rule as in subtrahiere_Summe applies: addieren needs at least
-            // summe.Length elements. Array.Copy in update_Values likewise needs Profil to be at
-            // least as long as Teilleistung.
+            // summe.Length elements. update_Values adapts Profil to the length of Teilleistung
+            // beforehand, see passe_Profil_an.
             int Anzahl = summe.Length;
             for (int i = 0; i < Anzahl; i++)
             {
                 summe[i] = summe[i] + addieren[i];
             }
         }
+
+        // Adds up the values of each interval marked by Grenzen, e.g. all hours of a month.
+        private double[] verdichte(double[] Werte, int[] Grenzen)
+        {
+            double[] Summen = new double[Grenzen.Length - 1];
+            for (int i = 0; i < Summen.Length; i++)
+            {
+                for (int j = Grenzen[i]; j < Grenzen[i + 1]; j++)
+                {
+                    Summen[i] = Summen[i] + Werte[j];
+                }
+            }
+            return Summen;
+        }
+
+        // Counterpart of verdichte: spreads each value evenly over its interval.
+        private double[] verteile(double[] Werte, int[] Grenzen)
+        {
+            double[] Anteile = new double[Grenzen[Werte.Length]];
+            for (int i = 0; i < Werte.Length; i++)
+            {
+                int Breite = Grenzen[i + 1] - Grenzen[i];
+                for (int j = Grenzen[i]; j < Grenzen[i + 1]; j++)
+                {
+                    Anteile[j] = Werte[i] / Breite;
+                }
+            }
+            return Anteile;
+        }
+
         public double[] LoadSystem(XmlDocument plant)
         {
             double[] Werte;
@@ -78,14 +114,55 @@
             return Werte;
         }
 
+        // Returns where each of the Grob intervals starts in a year profile with Fein values, plus
+        // the end of the last one. Twelve intervals are calendar months, all others are equally
+        // wide. Returns null if the two lengths do not describe the same year.
+        private int[] Zeitgrenzen(int Grob, int Fein)
+        {
+            bool Monatlich = Grob == MonateProJahr;
+            if (Grob == 0 || Fein % TageProJahr != 0)
+                return null;
+            if (!Monatlich && (Grob % TageProJahr != 0 || Fein % Grob != 0))
+                return null;
+
+            int[] Grenzen = new int[Grob + 1];
+            for (int i = 0; i < Grob; i++)
+            {
+                int Breite = Monatlich ? DateTime.DaysInMonth(Normaljahr, i + 1) * (Fein / TageProJahr) : Fein / Grob;
+                Grenzen[i + 1] = Grenzen[i] + Breite;
+            }
+            return Grenzen;
+        }
+
+        // Brings Profil to Anzahl time steps and keeps its yearly sum. A longer profile without a
+        // matching time step is returned as it is, a shorter one is refused.
+        private double[] passe_Profil_an(double[] Profil, int Anzahl)
+        {
+            if (Profil.Length == Anzahl)
+                return Profil;
+
+            if (Profil.Length > Anzahl)
+            {
+                int[] Intervalle = Zeitgrenzen(Anzahl, Profil.Length);
+                return Intervalle == null ? Profil : verdichte(Profil, Intervalle);
+            }
+
+            int[] Grenzen = Zeitgrenzen(Profil.Length, Anzahl);
+            if (Grenzen == null)
+                throw new ArgumentException(string.Format("Das Profil mit {0} Werten passt nicht zu {1} Zeitschritten.", Profil.Length, Anzahl), "Profil");
+            return verteile(Profil, Grenzen);
+        }
+
         // Wenn Der Verbrauch importiert wird
         public void update_Values(double[] Profil, double[] Teilleistung, double[] Gesamtleistung, out double VerbrauchJahr, out double VerbrauchPrioJahr)
         {
+            // Must come first: an unsuitable profile throws here, while the totals are untouched.
+            double[] NeueWerte = passe_Profil_an(Profil, Teilleistung.Length);
             // 1. Falls schon vorhandenes Verbrauchsprofil geladen wird, alte Werte wieder abziehen
             subtrahiere_Summe(Gesamtleistung, Teilleistung);
-            // 2. Neue Werte: the new profile replaces the old part, and the total is increased by
-            // the new part.
-            Array.Copy(Profil, Teilleistung, Teilleistung.Length);
+            // 2. Neue Werte: the adapted profile replaces the old part, and the total is increased
+            // by the new part.
+            Array.Copy(NeueWerte, Teilleistung, Teilleistung.Length);
             // Worked example: with Gesamtleistung [10, 5], Teilleistung [4, 1] and Profil [6, 2],
             // the subtraction gives [6, 4], the copy makes Teilleistung [6, 2], and this line
             // gives [12, 6]. The total therefore counts only the newest profile, even when the
@@ -103,8 +180,9 @@
 
         /// <summary>
         /// Builds a table named Data with one column per month, headed by localized resource
-        /// strings, and puts all of Werte into a single row in column order. The row is therefore
-        /// meant to receive twelve monthly values.
+        /// strings, and fills a single row in column order. Werte holds either up to twelve monthly
+        /// values, which are taken as they are, or a whole-year profile with a fixed number of
+        /// values per day (365 days), which is summed up by calendar month.
         /// </summary>
         public DataTable SetDataTable(double[] Werte)
         {
@@ -121,10 +199,11 @@
             DT.Columns.Add(QuareTix.Properties.Resources.RS_Okt, typeof(Double));
             DT.Columns.Add(QuareTix.Properties.Resources.RS_Nov, typeof(Double));
             DT.Columns.Add(QuareTix.Properties.Resources.RS_Dez, typeof(Double));
-            object[] Rows = new object[Werte.Count()];
-            for (int i = 0; i < Werte.Count(); i++)
-            {
-                Rows[i] = Werte[i];
+            double[] Monatswerte = Werte.Count() > MonateProJahr ? passe_Profil_an(Werte, MonateProJahr) : Werte;
+            object[] Rows = new object[Monatswerte.Length];
+            for (int i = 0; i < Monatswerte.Length; i++)
+            {
+                Rows[i] = Monatswerte[i];
             }
             DT.Rows.Add(Rows);
 
